Processing settings accept any value through their setters. Nothing notices a negative thumbnail width, an empty file extension, a GPU iteration count above the overall iteration maximum, or a canvas border typed as 5 when it means 0.05. Such values only fail, or quietly give wrong output, once processing runs.

The settings object should be able to report which of its current values are outside the ranges processing can use, with a readable message for each. It should not change the values. The default values must pass. The valid ranges should also be written down next to the options where they are not obvious.

Today the class is a bag of named values. Every property reads and writes through Get and Set with its own name as the key. Initialize gives each key a default, and both the constructor and the OnDeserializing hook call it. Nowhere does the class express which values make sense. A caller can set ThumbnailsWidth to -1, FileExtension to an empty string, or IterationInGpu to 500 while IterationMaximum stays at 100, and the object accepts all of it. The mistake shows up far from where it was made, deep inside a processing step, or it never shows up and the output is simply wrong.

The natural owner of these rules is this class. It already decides the defaults for every option, and the ranges are the other half of the same knowledge. If each consumer checks the values it happens to read, the rules end up duplicated, and the defaults and the checks drift apart. So I want one public method that looks at the current values and returns a list of human-readable problems. An empty list means the settings are usable.

I considered putting the checks into the setters and throwing on a bad value. The code argues against that in two ways. First, Initialize assigns IterationInGpu before IterationMaximum. A cross-field check in the setter would judge the pair against whatever IterationMaximum held at that moment, and on the deserialization path that is not yet meaningful. Second, the deserializer goes through the same setters. A setter that throws would turn an odd value in a saved project into a failure to load the whole settings object. That is a much worse outcome than a report the caller can show or act on. Validation therefore stays a separate, read-only step, and neither the setters nor Initialize change.

I also considered having the method correct the values in place, for example by clamping them. I am not doing that. Silently rewriting a user's setting hides the mistake, and for some options there is no obvious correction. Should IterationInGpu be clamped down to the maximum, or should the maximum be raised? The method only reports. The caller decides whether to reject the values, reset them or warn.

The rules themselves come from the meaning the defaults and names imply. LiveTrackerMaxResultWidth and, when CreateThumbnails is on, ThumbnailsWidth must be above zero. When thumbnails are off, their width is irrelevant and should not produce a complaint. LiveTrackerMedianRadius and LiveTrackerGaussStDev must not be negative or NaN. I allow zero, because a zero radius or deviation plausibly means that filter is effectively off. FileExtension must start with a dot and have at least one character after it, which the default ".tif" satisfies. DeconvolutionInputStackSize must be at least 1 and DeconvolutionInputStackMargin at least 0. IterationMaximum must be at least 1, and IterationInGpu must lie between 0 and IterationMaximum inclusive. DenoisingMedianRadius must not be negative.

CanvasBorderSizePercent needs a comment as much as a rule. Its name says percent, but its default is 0.05, which only makes sense as a fraction meaning a five percent border. That ambiguity is exactly how someone ends up typing 5. I document the property as a fraction of the image size and accept values from 0 up to but not including 1, rejecting NaN too. I add a similar short note on IterationInGpu, stating that it is bounded by IterationMaximum, because that dependency is invisible from the property alone.

Checking the defaults against the rules: 8192 is above zero, 1.0 and 1.2 are not negative, 1024 is above zero with thumbnails on, and ".tif" starts with a dot and has more after it. A stack size of 1 and a margin of 1 pass, 20 lies within 0 to 100, 0.05 is inside 0 to 1, and a denoising radius of 1 passes. So a freshly constructed instance yields an empty list. A test should pin that down first, since it guards against a future default contradicting a rule.

Two examples of the difference. Take IterationInGpu set to 150 with IterationMaximum left at 100. Today both values are stored and nothing complains. With the new method the list holds one message saying IterationInGpu must be between 0 and IterationMaximum (100) and is 150. Now take CanvasBorderSizePercent set to 5. Today it is stored as 5. Now the list holds one message stating that the value is a fraction and must be at least 0 and below 1. In both cases the stored values remain exactly as they were.

Some edge cases need care. A null FileExtension must not throw inside the check, so the null-or-empty test comes before StartsWith. I use ordinal comparison so the culture cannot affect the dot test. For the doubles I test NaN explicitly, because every comparison against NaN is false and a plain "less than zero" check would let it through. The non-negative double check appears twice, so a small private static helper keeps it in one place. The method collects all problems instead of stopping at the first, so a user fixing a settings dialog sees everything at once.

Nothing existing changes behaviour. The new method is public on the class only, so the interface the class implements stays as it is. Code that merely constructs the class or registers its type under the "Processing" key keeps compiling and working. Because the method carries no DataMember, it does not touch what the data contract writes, and saved data keeps its format. The only import needed is System.Collections.Generic for the list type.

The comments need to follow. The header comment should mention that the class can report out-of-range values without changing them. The comment on Initialize currently says a new property needs a default line there. It should also say that a property with a meaningful range needs a check in the validation method, otherwise the next option added will quietly skip it.

For tests, beyond the defaults passing, I want one case per rule with a value just outside the bound and one just on it. Examples are ThumbnailsWidth 0 with thumbnails on versus off, IterationInGpu equal to IterationMaximum (valid) and one above (invalid), CanvasBorderSizePercent 0 (valid) and 1 (invalid), FileExtension "." and null, and NaN for each double. A combined case with several bad values should show that all of them are reported and that no value was altered by the call.

@@ -3,10 +3,13 @@
  * the property name, and gives each one a default. The constructor and the OnDeserializing hook
  * both run Initialize, so an instance starts from the same defaults whether it is constructed or
  * deserialized. On the deserialization path ApplyDefaultValues runs after those defaults.
+ * Validate reports every value that lies outside the range processing can work with, without
+ * changing any of them, so callers can reject, correct or report settings before a run starts.
  */
 using Plugin.SEM.Infrastructure.Shared;
 using Plugin.SEM.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Plugin.SEM.Model.Project
@@ -46,8 +49,16 @@
         public int DeconvolutionInputStackSize { get { return Get("DeconvolutionInputStackSize"); } set { Set(value, "DeconvolutionInputStackSize"); } }
         public int DeconvolutionInputStackMargin { get { return Get("DeconvolutionInputStackMargin"); } set { Set(value, "DeconvolutionInputStackMargin"); } }
         public int IterationMaximum { get { return Get("IterationMaximum"); } set { Set(value, "IterationMaximum"); } }
+        /// <summary>
+        /// Number of iterations run on the GPU. Validate expects it to lie between 0 and
+        /// IterationMaximum, inclusive.
+        /// </summary>
         public int IterationInGpu { get { return Get("IterationInGpu"); } set { Set(value, "IterationInGpu"); } }
 
+        /// <summary>
+        /// Treated as a fraction of the image size, not as a number of percent: the default 0.05 is a
+        /// border of five percent. Validate accepts values from 0 up to but not including 1.
+        /// </summary>
         public double CanvasBorderSizePercent { get { return Get("CanvasBorderSizePercent"); } set { Set(value, "CanvasBorderSizePercent"); } }
 
         public bool AmiraPrecomputeEnabled { get { return Get("AmiraPrecomputeEnabled"); } set { Set(value, "AmiraPrecomputeEnabled"); } }
@@ -84,7 +95,8 @@
         /// <summary>
         /// Each property declared above gets its default here. A new property needs its own line
         /// here so that it gets a default on both the constructor path and the deserialization
-        /// path.
+        /// path. A property with a meaningful range also needs a check in Validate, and its default
+        /// must pass that check.
         /// </summary>
         private void Initialize()
         {
@@ -109,6 +121,51 @@
             this.GenerateAmiraInfoFiles = true;
             this.DenoisingMedianRadius = 1;
         }
+
+        /// <summary>
+        /// Checks the current values against the ranges processing can work with and returns one
+        /// message per problem found. An empty list means the settings are usable. No value is
+        /// changed; the caller decides whether to reject, correct or report them.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (this.LiveTrackerMaxResultWidth <= 0)
+                problems.Add(string.Format("LiveTrackerMaxResultWidth must be greater than 0 (is {0}).", this.LiveTrackerMaxResultWidth));
+            CheckNonNegative(problems, "LiveTrackerMedianRadius", this.LiveTrackerMedianRadius);
+            CheckNonNegative(problems, "LiveTrackerGaussStDev", this.LiveTrackerGaussStDev);
+            if (this.CreateThumbnails && this.ThumbnailsWidth <= 0)
+                problems.Add(string.Format("ThumbnailsWidth must be greater than 0 when CreateThumbnails is on (is {0}).", this.ThumbnailsWidth));
+
+            string extension = this.FileExtension;
+            if (string.IsNullOrEmpty(extension) || extension.Length < 2 || !extension.StartsWith(".", StringComparison.Ordinal))
+                problems.Add(string.Format("FileExtension must start with '.' followed by the extension (is '{0}').", extension));
+
+            if (this.DeconvolutionInputStackSize < 1)
+                problems.Add(string.Format("DeconvolutionInputStackSize must be at least 1 (is {0}).", this.DeconvolutionInputStackSize));
+            if (this.DeconvolutionInputStackMargin < 0)
+                problems.Add(string.Format("DeconvolutionInputStackMargin must be 0 or greater (is {0}).", this.DeconvolutionInputStackMargin));
+            if (this.IterationMaximum < 1)
+                problems.Add(string.Format("IterationMaximum must be at least 1 (is {0}).", this.IterationMaximum));
+            if (this.IterationInGpu < 0 || this.IterationInGpu > this.IterationMaximum)
+                problems.Add(string.Format("IterationInGpu must be between 0 and IterationMaximum ({0}) (is {1}).", this.IterationMaximum, this.IterationInGpu));
+
+            double border = this.CanvasBorderSizePercent;
+            if (double.IsNaN(border) || border < 0 || border >= 1)
+                problems.Add(string.Format("CanvasBorderSizePercent is a fraction and must be at least 0 and below 1 (is {0}).", border));
+
+            if (this.DenoisingMedianRadius < 0)
+                problems.Add(string.Format("DenoisingMedianRadius must be 0 or greater (is {0}).", this.DenoisingMedianRadius));
+
+            return problems;
+        }
+
+        private static void CheckNonNegative(IList<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+                problems.Add(string.Format("{0} must be 0 or greater (is {1}).", name, value));
+        }
     }
     #endregion
 }
